Whenever a serial port appears or disappears, the window selects the last port in the refreshed list and connects to it. Plugging in an unrelated adapter therefore pulls the user off the port they chose, or off a working TCP link. A port picked by hand should stay selected across refreshes and be returned to when it comes back. A link that is still good should not be reopened. While TCP is in use, a refresh should select nothing, and the port box should show no selection. Until a port is picked by hand, the last port is still chosen automatically.

The trouble sits in what happens on the UI thread after the port names are polled. The queued action clears `portName`, refills it, and then sets `Port.SelectedIndex` to `currentPortNames.Length - 1`. It does not ask what was selected before. Since the list was just cleared, any index that is set counts as a new selection, and `ComboBox_SelectionChanged` returns early only for -1. So every rebuild with at least one port ends in `client.ConnectNewPort` on the last entry.

Take a list of COM1 and COM3 where the user has picked COM1. An adapter arrives as COM7 and the polled names become COM1, COM3, COM7. Under the present lines the index becomes 2 and the window connects to COM7. Nobody asked for that, and whatever was running over COM1 is probably cut off, because `ConnectNewPort` presumably replaces the current link.

The same thing happens to a TCP link. `TCPCon_Click` sets `CommLinkType` to 2 once the connection is made, but the rebuild never looks at that value. If the list goes from COM1 to COM1, COM3 while TCP is in use, index 1 is selected, a serial connection is opened and `CommLinkType` goes back to 1. The client compares `CommLinkType` with 1 and 2 elsewhere, so that unasked switch also changes how the client treats the link.

One option is simply to keep whatever was selected before the rebuild. I don't want that, because the automatic choice is useful to someone who never touches the box: they plug the device in and the window connects. If an automatically chosen COM1 counted as a decision, the device that turns up later as COM3 would be ignored. The distinction that matters is who made the selection, so only a pick by hand should stick.

The selection handler can't tell the two apart by itself, since the event looks the same either way. I need a flag, `isPortRefreshing`, that is true while the rebuild changes the box and is cleared in a `finally`. When the handler runs with the flag down, the user made the selection and its name goes into `pickedPortName`. I store a name and not an index because indexes move whenever a port is inserted or dropped ahead of the chosen one.

Keeping the right selection is only half of it. Selecting COM1 again after the clear still raises the event, so without more care the window would reopen a link that is working. For that I need the name of the port the serial link was opened on, `linkedPortName`. During a refresh, if the selected name equals the linked name, the handler returns before it builds any parameters. With COM1 picked and COM7 arriving, the index is now 0, the handler sees COM1 on both sides and nothing is reconnected.

The linked name has to be forgotten when its port goes away, and this case is easy to miss. Suppose COM3 is the only port and is linked. Unplugging it gives an empty list and index -1, so nothing connects. When COM3 comes back, a stale linked name would make the refresh believe the link is still open, and the window would never reconnect. So the refresh sets `linkedPortName` to null whenever the new names don't contain it, and it does so before choosing an index. The returning COM3 is then selected and connected, as it is today.

If the picked port is missing, I fall back to the last port, as the present code does, but I keep the pick. With COM1 picked and then unplugged from COM1, COM3, COM7, the remaining names are COM3 and COM7, and COM7 is selected and connected. When COM1 returns, its index is found and the window goes back to it. Forgetting the pick at the first disappearance would turn a loose cable into a permanent change of port.

For TCP, the choice is -1 whenever `CommLinkType` is 2. The list is still rebuilt, so new ports can be picked, but none is selected. I also want to clear the box when the TCP connection succeeds. At present it goes on showing the serial port used before, and picking that same entry raises no selection event, so there is no direct way back to it. With the box empty, any entry works, and setting -1 is harmless because the handler returns on it.

Failures need a defined state too. In both connect paths I set `linkedPortName` to null before calling `ConnectNewPort`, because the old link can't be trusted once an attempt has begun. If the call throws, the name stays null and the next rebuild tries the chosen serial port again. If a serial pick throws right after TCP was in use, `CommLinkType` stays 2, and a later refresh clears the box so the user can pick again. Whether `ConnectNewPort` can fail without throwing still has to be checked. In that case the name would be recorded, and a refresh would not retry until the port disappears.

An automatic selection gains from the linked name as well. Say nothing has been picked and COM3 was chosen from COM1, COM3. If COM1 is then unplugged, the present lines set index 0, which is COM3, and open it a second time. With the linked name known, COM3 is selected quietly. If COM7 arrives instead, the last port is now a different one, and the window moves to it just as it does now.

There is a timing benefit too. Names are polled each second while the rebuild waits its turn on the UI thread, so a slow connect can probably let a second rebuild with the same names queue up behind the first. Today that second rebuild connects again. With the linked name recorded, it rebuilds the list and leaves the link alone.

For structure, I would move the rebuild out of the nested lambda into its own method, `RefreshPortList`, and put the decision about which index to use in `ChoosePortIndex`. The lock on `portName` stays around the clear and refill. The new fields need no lock, because the selection handler, the TCP click and the dispatched rebuild all run on the UI thread. The public `CommLinkType` field keeps its name and its values.

A test should pin the choice first. With COM1 picked, the names COM1, COM3, COM7 give 0, and COM3, COM7 give 1. With nothing picked, three names give 2 and an empty array gives -1. With `CommLinkType` at 2, any names give -1. Beyond that, it should count connects: none when the linked port survives a refresh, one when it vanishes and returns as the only port, and none from a refresh while TCP is in use.

@@ -4,7 +4,9 @@
  * foreground data, then the pages, subscribes the foreground page handlers to background-data
  * changes and the navigation handlers to main page events, and opens on the firmware update page.
  * A background thread polls serial port names each second and rebuilds the shared port list on the
- * UI thread. Choosing a port connects over serial at 115200 baud, a button connects over TCP, and
+ * UI thread. A rebuild keeps a port picked by hand, leaves a link that is still good alone, and
+ * selects no port while TCP is in use; until a port is picked it selects the last one listed.
+ * Choosing a port connects over serial at 115200 baud, a button connects over TCP, and
  * closing sends a dispose action, deletes the client and stops the polling thread.
  */
 using System;
@@ -72,6 +74,22 @@
         private BindingList<PortInfo> portName = new BindingList<PortInfo>();
         private Thread SerialPortWatch ;
         /// <summary>
+        /// Name of the port the user last picked by hand, or null while only list refreshes have
+        /// made a selection. It is kept when the port disappears, so that the port is selected
+        /// again on its return. Like the two fields below, it is used on the UI thread only.
+        /// </summary>
+        private string pickedPortName = null;
+        /// <summary>
+        /// Name of the port the current serial link was opened on. It is null before the first
+        /// link, after a failed connect, while TCP is in use, and once the port has left the list.
+        /// </summary>
+        private string linkedPortName = null;
+        /// <summary>
+        /// True while RefreshPortList changes the combo box, so that ComboBox_SelectionChanged can
+        /// tell a refresh from a pick by the user.
+        /// </summary>
+        private bool isPortRefreshing = false;
+        /// <summary>
         /// Set to 1 after a serial connect and 2 after a TCP connect; it starts at 1 before any
         /// link exists.
         /// </summary>
@@ -222,22 +240,7 @@
                         // declared inside the loop, so each queued closure keeps its own array.
                         ThreadPool.QueueUserWorkItem((b) =>
                         {
-                            this.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    lock (portName)
-                                    {
-                                        portName.Clear();
-                                        for (int i = 0; i != currentPortNames.Length; i++)
-                                        {
-                                            portName.Add(new PortInfo(i, currentPortNames[i]));
-                                        }
-                                    }
-                                    Port.ItemsSource = portName;
-                                    // Selects the last port listed; an empty list gives -1, which
-                                    // ComboBox_SelectionChanged returns on without connecting.
-                                    Port.SelectedIndex = currentPortNames.Length - 1;
-                                }
-                            ));
+                            this.Dispatcher.Invoke(new Action(() => RefreshPortList(currentPortNames)));
                         }
                         );
                     }
@@ -247,6 +250,62 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the polled names and selects the port to use. Must run on
+        /// the UI thread. Selecting a port other than the linked one connects to it through
+        /// ComboBox_SelectionChanged.
+        /// </summary>
+        private void RefreshPortList(string[] names)
+        {
+            isPortRefreshing = true;
+            try
+            {
+                lock (portName)
+                {
+                    portName.Clear();
+                    for (int i = 0; i != names.Length; i++)
+                    {
+                        portName.Add(new PortInfo(i, names[i]));
+                    }
+                }
+                Port.ItemsSource = portName;
+
+                // A link does not survive the loss of its port. Forgetting the name here lets the
+                // port be connected again when it comes back.
+                if (Array.IndexOf(names, linkedPortName) == -1)
+                {
+                    linkedPortName = null;
+                }
+                Port.SelectedIndex = ChoosePortIndex(names);
+            }
+            finally
+            {
+                isPortRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index a refresh should select: none while TCP is in use, else the port picked
+        /// by hand if it is listed, else the last port. An empty list gives -1, which
+        /// ComboBox_SelectionChanged returns on without connecting.
+        /// </summary>
+        private int ChoosePortIndex(string[] names)
+        {
+            if (CommLinkType == 2)
+            {
+                return -1;
+            }
+            if (pickedPortName != null)
+            {
+                int pickedIndex = Array.IndexOf(names, pickedPortName);
+                if (pickedIndex != -1)
+                {
+                    return pickedIndex;
+                }
+            }
+            return names.Length - 1;
         }
 
         /// <summary>
@@ -528,23 +587,39 @@
         #region Port选择事件
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A refresh clears the list before refilling it, which can leave the selection at -1;
-            // nothing is connected then.
+            // A refresh clears the list before refilling it, and a TCP connect clears the
+            // selection; both can leave it at -1, and nothing is connected then.
             if (this.Port.SelectedIndex == -1)return;
+
+            string selectedName = portName[Port.SelectedIndex].Name;
+            if (isPortRefreshing)
+            {
+                // The list changed around the port in use, so its link is left alone.
+                if (selectedName == linkedPortName) return;
+            }
+            else
+            {
+                // Remembered even if the connect below fails, so the next refresh tries this port
+                // again.
+                pickedPortName = selectedName;
+            }
  
             try
             {
                 Dictionary<string, string> parameters =
                   new Dictionary<string, string>();
-                parameters.Add("extra_com_name", portName[Port.SelectedIndex].Name);
+                parameters.Add("extra_com_name", selectedName);
                 // The serial baud rate is fixed at 115200 for every port.
                 parameters.Add("extra_com_baud_rate", "115200");
                 ConnectionParameter param = new ConnectionParameter(
                     ConnectionTypes.Type.COMSERIAL,
                     parameters);
                 // If ConnectNewPort throws, the catch below ignores it and CommLinkType and the
-                // page configuration are left as they were.
+                // page configuration are left as they were. The linked name is cleared first, so
+                // a failed attempt does not count as a good link at the next refresh.
+                linkedPortName = null;
                 client.ConnectNewPort(param);
+                linkedPortName = selectedName;
                 CommLinkType = 1;
                 // After a new link opens, the configuration for the current page is sent again,
                 // for example FrimSele when the firmware radio is checked.
@@ -628,8 +703,14 @@
                 parameters.Add("extra_tcp_server_port", Properties.Settings.Default.TcpServerPort);
                 ConnectionParameter param =
                     new ConnectionParameter(ConnectionTypes.Type.TCP, parameters);
+                // Cleared before the attempt, as for a serial connect.
+                linkedPortName = null;
                 client.ConnectNewPort(param);
                 CommLinkType = 2;
+                // No serial port is in use now. An empty selection also lets the user go back to
+                // the previous port, since picking an entry that is already selected raises no
+                // event.
+                Port.SelectedIndex = -1;
                 // The button turns black only when ConnectNewPort returns without throwing; an
                 // exception skips this and the rest of the block.
                 TCPCon.Foreground = System.Windows.Media.Brushes.Black;
